When a value too long for its fixed buffer is assigned to a multiplayer message's player id, command or payload, the assignment throws but the message is already damaged. The size has the new length, the buffer is blank, and for the payload the type tag has changed too. A caller that catches the error is left with a message that can no longer be read or sent. A refused assignment should leave the message exactly as it was, and the error should say which part was too long, its length and the limit. It should remain an ArgumentException. Accepted values and the byte format must not change.

The three setters that fill fixed buffers, playerId, command and data, share one fault. Each writes its fields first and finds out last whether the value fits. The playerId setter allocates a new 64-slot array, stores value.Length in playerIdSize, and only then calls CopyTo. If the value is longer than 64 characters, CopyTo throws, but by then the old id is gone and the size describes text that was never stored. The command setter does the same with 32 slots.

The data setter goes a step further, because it also owns the type tag. It sets dataType to Bytes, then dataSize, then replaces dataBytes, and copies at the end. A payload over 512 bytes therefore leaves three fields changed and none of them truthful: the tag of the earlier payload is lost, the size is larger than the buffer, and the buffer is all zeros.

Take a message whose playerId is "G:2" and assign it a 70-character id. Today playerIdChars becomes 64 zero characters and playerIdSize becomes 70, and CopyTo throws an ArgumentException. If the caller catches that and then reads playerId, the getter asks for a string of 70 characters from a 64-slot array and throws again, this time with an ArgumentOutOfRangeException. With the new setter the first exception still comes, but playerIdSize is still 3 and playerId still reads "G:2".

For the payload, take a message tagged Integer that holds the four bytes 7, 0, 0, 0, and assign a 600-character ASCII text to dataString. The text encodes to 600 bytes. Today the data setter leaves the tag at Bytes, dataSize at 600 and dataBytes as 512 zeros before it throws, and the line in dataString that would set the String tag never runs. Afterwards the message carries neither the number nor the text. With the new order the tag is still Integer, dataSize is still 4 and the four bytes are still in place.

The cause is purely one of order, so the remedy is to do everything that can fail before touching a field. Each setter checks the length, builds the complete new buffer in a local variable, and assigns its fields once that buffer is ready. Plain field assignments cannot fail, so there is no point at which a message can be left half replaced.

One could instead wrap CopyTo in a try block and put the old values back on failure. That means remembering two or three fields per setter and keeping the restore code in step with the fields. Checking first needs no memory of the old state. I also reject cutting an oversized value down to fit. The program sends JSON text as string payloads, chat messages among them, and a shortened JSON text would arrive as something the receiver probably cannot parse. Refusing is what happens today and it should stay that way.

The present error is also unhelpful. It comes from the array copy and speaks of a destination array, so somebody sending a long chat line has to work out that it is about the message payload. Since the length check now sits in this struct, it can name the part, the actual length, the unit and the limit: for the 70-character id, "Player id is too long: 70 characters, the limit is 64." The type remains ArgumentException, so existing catch clauses keep working. Only the text and the parameter name, which is now value, differ.

The id and the command need exactly the same treatment, a check followed by a padded character array, so I put that into one private helper that takes the capacity and a label. The payload is a byte array and has a tag to look after, so its setter keeps its own check. Both use one small function to build the exception, which keeps the wording alike.

The limits 64, 32 and 512 currently stand as bare numbers in the marshaling attributes, in the setters and again in Deserialize. Now that the setters compare against them explicitly, a limit that drifted in one place would either refuse values that fit or let a setter accept what the marshaled layout cannot hold. I give each limit one private constant and use it in all three kinds of place. Constants occupy no space in a struct, and the values are the same, so the sequential layout does not move.

Deserialize keeps its own checks and its own messages. It could now lean on the setters, but the exception would then talk about value instead of the bytes argument the caller passed in, and the texts would change for no gain. It only swaps its numbers for the constants. The remark beside the id check, about characters rather than bytes, still holds, and I add why the check comes before the setter.

The boundaries stay where they are. The new comparisons are strict, so an id of exactly 64 characters, a command of exactly 32 and a payload of exactly 512 bytes are accepted, as they are today. Empty values are accepted as well and give size 0 with a blank buffer. For dataString the limit counts encoded bytes: 200 characters that take three bytes each in UTF-8 make 600 bytes and are refused although the text is well under 512 characters. That is already so, but it surprises people, so I note it at that setter.

A null payload is a small related case. Today the data setter changes the tag to Bytes before value.Length throws a NullReferenceException, so even that failure alters the message. Reading the length first means the same exception arrives with the tag untouched. For the id and the command a null already fails before any field is written, and it continues to fail the same way. I add no separate null handling, since the only thing wrong there is the lost tag.

Callers that pass fitting values get the same fields as before: the same array sizes, the same lengths, the same padding and the same final tag. The typed setters still assign their own tag after data has set Bytes, so that order matters as much as it did. Nothing about the bytes sent between peers changes, and the usual round trip through Serialize and Deserialize should give what it gives now.

Tests should pin the state after a failure, not only the exception. For the id and the command, set a short value, assign one that is a single character over the limit, expect an ArgumentException, and then read the short value back. For the payload, set dataInt to 7, assign 513 bytes to data, expect the exception, and check that dataType is still Integer and dataInt still 7; the same through dataString covers the text path. Values exactly at each limit should be accepted and survive a round trip, which guards the comparisons against being off by one.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size multiplayer message: sender id, command name, a typed payload and the compact byte
  * format used to send it between peers. The typed data properties write the raw payload and then
- * set the type tag. Their getters return a default unless the tag matches. Serialize packs only
+ * set the type tag. Their getters return a default unless the tag matches. A setter given a value
+ * that does not fit its fixed buffer throws and leaves the message as it was. Serialize packs only
  * the used bytes with one-byte length prefixes, and Deserialize checks every length against the
  * received array and the fixed buffers before filling a message. The static overloads build a
  * message for a command and an optional value, then hand it to the multiplayer manager for
@@ -18,13 +19,28 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct MultiplayerMessage
 {
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+  // Capacities of the fixed buffers. The marshaled layout, the setters and Deserialize all have to
+  // agree on them, so each limit is written down only here.
+  /// <summary>
+  /// Slots in playerIdChars, counted in characters.
+  /// </summary>
+  private const int MaxPlayerIdChars = 64;
+  /// <summary>
+  /// Slots in commandChars, counted in characters.
+  /// </summary>
+  private const int MaxCommandChars = 32;
+  /// <summary>
+  /// Slots in dataBytes, counted in bytes after any text has been encoded.
+  /// </summary>
+  private const int MaxDataBytes = 512;
+  
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPlayerIdChars)]
   public char[] playerIdChars; //64 chars
   /// <summary>
   /// Count of valid characters in playerIdChars; the rest of the 64-slot array is padding.
   /// </summary>
   public int playerIdSize;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCommandChars)]
   public char[] commandChars; //32 chars
   public int commandSize;
   /// <summary>
@@ -32,7 +48,7 @@
   /// non-default value.
   /// </summary>
   public MultiplayerMessageDataType dataType;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataBytes)]
   public byte[] dataBytes;  //512 bytes
   public int dataSize;
   
@@ -42,13 +58,12 @@
   public string playerId
   {
     get { return playerIdSize > 0 ? new string( playerIdChars, 0, playerIdSize ) : string.Empty; }
-    // Replaces the buffer with a fresh 64-slot array; a value longer than 64 chars makes CopyTo
-    // throw, which is why Deserialize checks the length first.
-    set {
-      char[] chars = value.ToCharArray();
-      playerIdChars = new char[64];
+    // Replaces the buffer with a fresh 64-slot array. The new buffer is complete before either
+    // field is written, so a value that does not fit throws and the previous id stays readable.
+    set {
+      char[] chars = PadToFixedBuffer(value, MaxPlayerIdChars, "Player id");
+      playerIdChars = chars;
       playerIdSize = value.Length;
-      chars.CopyTo(playerIdChars, 0);
     }
   }
   /// <summary>
@@ -63,10 +78,10 @@
   {
     get { return commandSize > 0 ? new string( commandChars, 0, commandSize ) : string.Empty; }
     set {
-      char[] chars = value.ToCharArray();
-      commandChars = new char[32];
+      // Same order as playerId: build the whole buffer first, then replace both fields.
+      char[] chars = PadToFixedBuffer(value, MaxCommandChars, "Command");
+      commandChars = chars;
       commandSize = value.Length;
-      chars.CopyTo(commandChars, 0);
     }
   }
   public bool dataBool
@@ -135,6 +150,9 @@
       return val;
     }
     set {
+      // The payload limit counts encoded bytes, so text with non-ASCII characters reaches it at
+      // fewer than 512 characters. If the data setter refuses the bytes, the String tag below is
+      // not assigned either and the earlier payload keeps its own tag.
       this.data = System.Text.Encoding.UTF8.GetBytes(value);
       this.dataType = MultiplayerMessageDataType.String;
     }
@@ -153,13 +171,48 @@
       }
       return temp;
     }
-    // Always allocates the full 512-byte buffer; a value longer than 512 bytes makes CopyTo throw.
-    set {
+    // Always allocates the full 512-byte buffer. Everything that can fail happens before the first
+    // field is written, so a refused value leaves the previous payload, its size and its type tag
+    // together.
+    set {
+      if( value.Length > MaxDataBytes ) {
+        throw TooLongException("Message payload", value.Length, "bytes", MaxDataBytes);
+      }
+      byte[] buffer = new byte[MaxDataBytes];
+      value.CopyTo(buffer, 0);
+      
+      this.dataBytes = buffer;
+      this.dataSize = value.Length;
       this.dataType = MultiplayerMessageDataType.Bytes;
-      this.dataSize = value.Length;
-      this.dataBytes = new byte[512];
-      value.CopyTo(this.dataBytes, 0);
-    }
+    }
+  }
+  
+  
+  /// <summary>
+  /// Copies text into a new array with the given number of slots; unused slots stay zero. Throws
+  /// when the text does not fit, without touching any message.
+  /// </summary>
+  /// <param name="value">The text to store.</param>
+  /// <param name="capacity">Number of slots in the fixed buffer.</param>
+  /// <param name="label">Name of the message part, used at the start of the error text.</param>
+  private static char[] PadToFixedBuffer(string value, int capacity, string label)
+  {
+    if( value.Length > capacity ) {
+      throw TooLongException(label, value.Length, "characters", capacity);
+    }
+    char[] buffer = new char[capacity];
+    value.CopyTo(0, buffer, 0, value.Length);
+    return buffer;
+  }
+  
+  /// <summary>
+  /// Builds the error for a value that exceeds its fixed buffer. The parameter name is "value"
+  /// because only property setters raise it.
+  /// </summary>
+  private static System.ArgumentException TooLongException(string label, int length, string unit, int capacity)
+  {
+    string text = label + " is too long: " + length + " " + unit + ", the limit is " + capacity + ".";
+    return new System.ArgumentException(text, "value");
   }
   
   
@@ -213,8 +266,9 @@
     }
     string receivedPlayerId = System.Text.Encoding.UTF8.GetString(bytes, 1, idCount);
     // Checked in characters, not bytes, because the playerId setter copies characters into a
-    // 64-slot array.
-    if( receivedPlayerId.Length > 64 ) {
+    // 64-slot array. The setter would refuse the id as well, but checking here makes the error
+    // point at the received bytes.
+    if( receivedPlayerId.Length > MaxPlayerIdChars ) {
       throw new System.ArgumentException("Player id is too long.", "bytes");
     }
     message.playerId = receivedPlayerId;
@@ -228,11 +282,11 @@
     if( dataCount < 0 ) {
       throw new System.ArgumentException("Command length exceeds message size.", "bytes");
     }
-    if( dataCount > 512 ) {
+    if( dataCount > MaxDataBytes ) {
       throw new System.ArgumentException("Message payload is too long.", "bytes");
     }
     string receivedCommand = System.Text.Encoding.UTF8.GetString(bytes, offset + 1, cmdCount);
-    if( receivedCommand.Length > 32 ) {
+    if( receivedCommand.Length > MaxCommandChars ) {
       throw new System.ArgumentException("Command is too long.", "bytes");
     }
     message.command = receivedCommand;
